The virtual variables editor leaves keyboard users stranded. When it opens, nothing places the keyboard focus inside it. After the Delete command removes a variable, focus can drop out of the editor, and the Delete key then stops reaching it. When Ok is refused because saving is not allowed, nothing happens at all, so the user has to hunt for the bad field.

Focus should start inside the editor, return there if a deletion loses it, and go to the first invalid field on show when Ok is refused. What gets saved, deleted or refreshed must not change.

The view is a thin layer over ConfigVariablesViewModel. Its constructors create the view model and set it as DataContext, the Delete handler runs RemoveCommand, and OnSave runs SaveCommand if CanExecute allows it. None of these touches keyboard focus. That is fine with a mouse, but a user who works from the keyboard meets three separate gaps, and all three belong to the view, because focus is a matter of elements on screen and not of variables.

The first gap is at opening. Both constructors finish after assigning DataContext, and WPF does not put focus into a control merely because it appears in a window. The Delete command is routed from the focused element upwards, so until something inside the editor has focus, the Delete key never gets to the view's handler. The editor is opened from the main menu without arguments and from the action triggers screen with a variable list, so both constructors need the same treatment.

The second gap follows a deletion. DeleteCommandBinding_Executed runs RemoveCommand and returns. If the focused element was a row for the removed variable, that element goes away. If it was a button tied to the command and no variable is left, the button is probably disabled. Either way WPF has to give focus up, and it can end up outside the view. A user deleting three variables in a row may then find that the second press of Delete does nothing.

The third gap is the one the code admits to: its comment says that OnSave does nothing when SaveCommand is not allowed. Take an editor where a text box has a validation error and SaveCommand.CanExecute(null) returns false. Today OnSave tests the condition, gets false and returns, and the screen looks exactly as it did before. With the new branch the same click searches the view, finds that text box, scrolls it into view and focuses it. When CanExecute returns true, SaveCommand.Execute(null) runs just as it does now.

For the refused save I considered a message box. It would need new translated text, and it would still leave the user to find the field. WPF already records errors on the elements themselves through the attached HasError property, so walking the visual tree and asking each element is direct and needs nothing from the view model. The walk is depth first and returns the first match that is visible, focusable and enabled, since sending focus to an element that cannot take it would look like the present silence. Visual order is not always reading order, but for ordinary panels it is close enough.

SaveCommand can also be refused for reasons that put no error on any element. In that case the search returns null and OnSave stays quiet, as it is today. I prefer that to guessing at a field. Likewise, errors on rows that a virtualising list has not created, or on a tab that is not selected, are not in the visual tree and will not be found. Covering those would need the view model to say which variable is at fault, which is a larger step than this need justifies.

For opening, I hook Loaded in both constructors, because the visual tree is not ready while a constructor runs. Loaded can be raised more than once if the view is taken out of a window and put back, so the handler unsubscribes itself on the first call. It then asks for the first tab stop inside the view, but only if IsKeyboardFocusWithin is false, so focus that some child has already claimed is left alone.

The deletion needs more care with timing. Immediately after RemoveCommand.Execute(null) the old element may still hold focus, because WPF updates containers and re-evaluates focus later through the dispatcher. Checking straight away would often see focus still inside and do nothing. I therefore queue the check at Background priority, which runs after layout and input work. If focus is still within the view by then, nothing moves; otherwise it goes to the first tab stop. Returning to a neighbouring row would be nicer, but it would tie this code to the kind of list the markup uses, and the first tab stop already puts the Delete key back in reach.

The opening comment says that the view hands all work to the view model, which is no longer quite right, so it should now mention focus. It can go on saying that the view keeps no fields, since the Loaded handler unsubscribes rather than setting a flag. One thing still has to be checked: if a button in the markup is bound straight to RemoveCommand and not to the Delete command, its deletions bypass this handler and do not get the focus check.

A test needs a real window on an STA thread. It should pin down that focus is within the view after loading through either constructor, and that it is within the view again once the dispatcher has drained after a deletion. It should also check that a refused save focuses an invalid text box and passes over a collapsed or disabled one. Finally, a refused save with no invalid element should leave focus where it was, and an allowed save should execute SaveCommand exactly once.

@@ -1,12 +1,15 @@
 /*
- * Hosts the virtual variables editor in a configuration window and hands all work to a
- * ConfigVariablesViewModel set as the DataContext. The host window's Ok, Cancel and Refresh
- * actions and the Delete command binding each call the matching command or method on that view
- * model. The view keeps no fields of its own.
+ * Hosts the virtual variables editor in a configuration window and hands all work on the
+ * variables to a ConfigVariablesViewModel set as the DataContext. The host window's Ok, Cancel
+ * and Refresh actions and the Delete command binding each call the matching command or method on
+ * that view model. The view itself only looks after keyboard focus: on opening, after a deletion
+ * and when Ok is refused. It keeps no fields of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Calsavex.NIS.Client;
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -40,6 +43,7 @@
         public ConfigVariables()
         {
             InitializeComponent();
+            Loaded += ConfigVariables_Loaded;
             ViewModel = new ConfigVariablesViewModel(this);
             DataContext = ViewModel;
         }
@@ -50,6 +54,7 @@
         public ConfigVariables(List<NumericVariableBase> variables)
         {
             InitializeComponent();
+            Loaded += ConfigVariables_Loaded;
             ViewModel = new ConfigVariablesViewModel(variables, null, this);
             DataContext = ViewModel;
         }
@@ -65,6 +70,10 @@
         private void DeleteCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             (ViewModel as ConfigVariablesViewModel).RemoveCommand.Execute(null);
+
+            // The focused element may vanish or be disabled by the removal, but WPF settles that
+            // later, so the check waits until layout and input work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(EnsureFocusInside));
         }
 
         internal override void OnCancel()
@@ -74,10 +83,15 @@
 
         internal override void OnSave()
         {
-            // Saving runs only if SaveCommand allows it; otherwise OnSave does nothing.
+            // Saving runs only if SaveCommand allows it; otherwise the user is taken to the
+            // first invalid field, if there is one on show.
             if ((ViewModel as ConfigVariablesViewModel).SaveCommand.CanExecute(null))
             {
                 (ViewModel as ConfigVariablesViewModel).SaveCommand.Execute(null);
+            }
+            else
+            {
+                FocusFirstInvalidField();
             }
         }
 
@@ -89,5 +103,56 @@
             (ViewModel as ConfigVariablesViewModel).Refresh();
         }
 
+        private void ConfigVariables_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first opening places the focus.
+            Loaded -= ConfigVariables_Loaded;
+            EnsureFocusInside();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first tab stop of the view unless it is already inside.
+        /// </summary>
+        private void EnsureFocusInside()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void FocusFirstInvalidField()
+        {
+            FrameworkElement field = FindInvalidField(this);
+            if (field != null)
+            {
+                field.BringIntoView();
+                field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Searches depth first for an element with a validation error that can take focus.
+        /// </summary>
+        private static FrameworkElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement field = child as FrameworkElement;
+                if (field == null || !System.Windows.Controls.Validation.GetHasError(field)
+                    || !field.IsVisible || !field.Focusable || !field.IsEnabled)
+                {
+                    field = FindInvalidField(child);
+                }
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
     }
 }
